In the Lua binding for HorizontalScrollSnap, the screen navigation and drag callbacks each repeat the same argument count check and the same cast lookup of the component by type name. The drag callbacks also repeat the event data lookup, and the property setters read their value from a bare slot number. A reader has to compare near-identical lines to see what each callback really does, and a wrong slot or type name is easy to miss. Please make the callbacks say plainly what they read and call. Scripts must see the same results, errors and order of checks.

The callbacks here are thin: take an instance off the Lua stack, perhaps take one more value, then call a method or assign a member. The thin part is hard to see at present. PreviousScreen makes one interesting call, obj.PreviousScreen(), and precedes it with a count check and a long line that casts the result of GetUnityObjectSelf. NextScreen and CurrentScreen carry the same two lines, and so do OnBeginDrag, OnEndDrag and OnDrag, with a count of 2 instead of 1.

The cause is that the LuaScriptMgr lookups used here need a slot and, for most of them, a type or type name, and they are cast at each call site. The component's name is therefore typed as a string in six method callbacks, next to a cast that says the same thing. The compiler checks the cast but not the string, so a typo in one of the six would compile and probably only show up as a confusing message at run time.

The drag callbacks add a second copied lookup. Each fetches a PointerEventData from slot 2 with GetNetObject, naming the type in the local, in the cast and in the typeof. The comment explaining this sits in OnBeginDrag and has to say that the other two follow the same pattern. When a comment has to point at its siblings like that, the shared step deserves a place of its own.

The setters have a milder form of the problem. Pagination, NextButton and PrevButton each repeat a GameObject cast around GetUnityObject with slot 3, while IsLoopScroll, UseFastSwipe and FastSwipeThreshold pass a bare 3 to GetBoolean or GetNumber. Only the comment in set_Pagination says what 3 means. Someone reading set_UseFastSwipe alone has to guess why the value is not in slot 2; that slot probably holds the member name.

I want the slots named once and the casts written once. SelfIndex, EventDataIndex and ValueIndex give 1, 2 and 3 their meaning. GetMethodSelf does the count check and the component lookup, GetEventData reads the drag argument, and GetGameObjectValue reads the value for the three GameObject members. After that a callback such as OnDrag is a single statement followed by its return.

The obvious alternative is to send the method callbacks through GetSelf, which already exists and returns a typed component. That would be wrong. GetSelf raises its own texts, "unknown member name" and "attempt to index", and it does not check the argument count. The method callbacks rely on CheckArgsCount and GetUnityObjectSelf for their failures, so folding the two together would change what a script sees after a bad call. I keep both helpers, and the name GetMethodSelf marks the difference.

I also consider one shared routine for the three drag callbacks that takes a delegate for the method to invoke. It would save a little more text, but it puts a delegate call in the path of OnDrag, which probably runs for every pointer movement, and it hides the method name behind a lambda. A generic reader for any type is similarly too much, since there are only two lookups to share besides the component itself. Plain static helpers fit the style already set by GetSelf.

Order matters, because the first failing step decides which error comes out. In OnBeginDrag today the count is checked first, then the component is fetched, then the event data, and only then is the method called. With GetMethodSelf(L, 2).OnBeginDrag(GetEventData(L)), C# evaluates the receiver before the argument, so the count check and component lookup still run before slot 2 is read. If the receiver came back null, the event data would still be read before the call failed, just as it is with the two locals.

A concrete call helps. Suppose a script calls OnDrag with a component in slot 1 and a PointerEventData in slot 2. The present lines pass 2 to CheckArgsCount, read slot 1 under the name "HorizontalScrollSnap", read slot 2 as PointerEventData, call obj.OnDrag(arg0) and return 0. The new line passes the same 2, reads the same two slots with the same name and type, makes the same call and returns 0. If the script forgets the event data, only one value is on the stack, and CheckArgsCount receives an expected count of 2 either way, before any lookup happens.

For a setter, take FastSwipeThreshold assigned 2.9. Today GetNumber(L, 3) yields 2.9 and the int cast stores 2. Afterwards GetNumber(L, ValueIndex) reads the same slot, because the constant is 3, and the cast still stores 2. I leave that cast where it is, since its truncation comment belongs to this one member. For Pagination, the GameObject in slot 3 is fetched with the same GetUnityObject call, only from inside GetGameObjectValue, and after GetSelf has run.

GetSelf itself reads slot 1 twice, once for the object and once for its Lua type when the lookup gives nothing. Both reads should use SelfIndex, otherwise the named slot would be only half adopted. The intermediate object local adds nothing, so the cast can wrap the lookup directly. A nil in slot 1 still leads to the null branch and the type test that picks between the two messages, whose wording I do not touch.

The comments need the same care. The header says method callbacks check the count and fetch self directly, so it has to mention GetMethodSelf. The slot explanation in set_Pagination moves to the constants, where it serves all six setters, and the drag explanation moves to GetEventData. The note in NextScreen that a count of 1 covers only self stays useful, because the 1 is still written there, and the summary of GetMethodSelf should repeat that the count includes self.

Nothing outside the class should have to move. LuaBinder calls HorizontalScrollSnapWrap.Register(L), and Register keeps its name and signature. The callbacks keep their names, their signatures and their MonoPInvokeCallbackAttribute. The new helpers are called only from managed code and are never handed to Lua, so they need no such attribute. The one trace of the change is an extra managed frame if a lookup throws, and scripts should not depend on that.

A test should drive this through a real Lua state, because the value lies in the slots and the order of the checks. I would pin down that each navigation call reaches its own method and that CurrentScreen returns exactly one number. Each drag call should pass on the same event data object, and fail on its count when that argument is absent. Assigning each of the six properties and reading it back would catch a wrong value slot, with 2.9 and -2.9 for FastSwipeThreshold to hold the truncation at 2 and -2.

@@ -3,9 +3,10 @@
  * callbacks and a table of get/set pairs for six members, so scripts can read and assign those
  * members and call the screen navigation and drag handlers. Property callbacks resolve the
  * instance through GetSelf, which raises a Lua error naming the member when index 1 holds no
- * instance. Method callbacks instead check the argument count and fetch self with
- * GetUnityObjectSelf. Each callback returns how many values it pushed onto the Lua stack: 1 for
- * getters and queries, 0 for setters and actions.
+ * instance. Method callbacks instead go through GetMethodSelf, which checks the argument count
+ * and fetches self with GetUnityObjectSelf. SelfIndex, EventDataIndex and ValueIndex name the
+ * stack slots that these callbacks read. Each callback returns how many values it pushed onto the
+ * Lua stack: 1 for getters and queries, 0 for setters and actions.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
 	/// Cached Type pushed back to Lua by GetClassType.
 	/// </summary>
 	static Type classType = typeof(HorizontalScrollSnap);
+
+	/// <summary>
+	/// Stack slot of the component, in property and method callbacks alike.
+	/// </summary>
+	const int SelfIndex = 1;
+
+	/// <summary>
+	/// Stack slot of the PointerEventData passed to the drag callbacks.
+	/// </summary>
+	const int EventDataIndex = 2;
+
+	/// <summary>
+	/// Stack slot of the new value in the property setters.
+	/// </summary>
+	const int ValueIndex = 3;
 
 	public static void Register(IntPtr L)
 	{
@@ -72,12 +88,11 @@
 	/// </summary>
 	static HorizontalScrollSnap GetSelf(IntPtr L, string member)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		HorizontalScrollSnap obj = (HorizontalScrollSnap)o;
+		HorizontalScrollSnap obj = (HorizontalScrollSnap)LuaScriptMgr.GetLuaObject(L, SelfIndex);
 
 		if (obj == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
+			LuaTypes types = LuaDLL.lua_type(L, SelfIndex);
 
 			if (types == LuaTypes.LUA_TTABLE)
 			{
@@ -92,6 +107,33 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Checks the argument count and then resolves the instance for the method callbacks. argCount
+	/// includes self, so a method that takes no arguments passes 1.
+	/// </summary>
+	static HorizontalScrollSnap GetMethodSelf(IntPtr L, int argCount)
+	{
+		LuaScriptMgr.CheckArgsCount(L, argCount);
+		return (HorizontalScrollSnap)LuaScriptMgr.GetUnityObjectSelf(L, SelfIndex, "HorizontalScrollSnap");
+	}
+
+	/// <summary>
+	/// Reads the argument of a drag callback. PointerEventData is fetched as a plain .NET object
+	/// rather than a Unity object.
+	/// </summary>
+	static PointerEventData GetEventData(IntPtr L)
+	{
+		return (PointerEventData)LuaScriptMgr.GetNetObject(L, EventDataIndex, typeof(PointerEventData));
+	}
+
+	/// <summary>
+	/// Reads the new value for the setters of the GameObject-typed members.
+	/// </summary>
+	static GameObject GetGameObjectValue(IntPtr L)
+	{
+		return (GameObject)LuaScriptMgr.GetUnityObject(L, ValueIndex, typeof(GameObject));
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_Pagination(IntPtr L)
 	{
@@ -146,9 +188,7 @@
 	static int set_Pagination(IntPtr L)
 	{
 		HorizontalScrollSnap obj = GetSelf(L, "Pagination");
-		// Setters read the new value from stack index 3, while GetSelf reads the object from index
-		// 1.
-		obj.Pagination = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+		obj.Pagination = GetGameObjectValue(L);
 		return 0;
 	}
 
@@ -156,7 +196,7 @@
 	static int set_NextButton(IntPtr L)
 	{
 		HorizontalScrollSnap obj = GetSelf(L, "NextButton");
-		obj.NextButton = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+		obj.NextButton = GetGameObjectValue(L);
 		return 0;
 	}
 
@@ -164,7 +204,7 @@
 	static int set_PrevButton(IntPtr L)
 	{
 		HorizontalScrollSnap obj = GetSelf(L, "PrevButton");
-		obj.PrevButton = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+		obj.PrevButton = GetGameObjectValue(L);
 		return 0;
 	}
 
@@ -172,7 +212,7 @@
 	static int set_IsLoopScroll(IntPtr L)
 	{
 		HorizontalScrollSnap obj = GetSelf(L, "IsLoopScroll");
-		obj.IsLoopScroll = LuaScriptMgr.GetBoolean(L, 3);
+		obj.IsLoopScroll = LuaScriptMgr.GetBoolean(L, ValueIndex);
 		return 0;
 	}
 
@@ -180,7 +220,7 @@
 	static int set_UseFastSwipe(IntPtr L)
 	{
 		HorizontalScrollSnap obj = GetSelf(L, "UseFastSwipe");
-		obj.UseFastSwipe = LuaScriptMgr.GetBoolean(L, 3);
+		obj.UseFastSwipe = LuaScriptMgr.GetBoolean(L, ValueIndex);
 		return 0;
 	}
 
@@ -190,7 +230,7 @@
 		HorizontalScrollSnap obj = GetSelf(L, "FastSwipeThreshold");
 		// The int cast truncates the Lua number toward zero, e.g. 2.9 becomes 2 and -2.9 becomes
 		// -2.
-		obj.FastSwipeThreshold = (int)LuaScriptMgr.GetNumber(L, 3);
+		obj.FastSwipeThreshold = (int)LuaScriptMgr.GetNumber(L, ValueIndex);
 		return 0;
 	}
 
@@ -198,28 +238,22 @@
 	static int NextScreen(IntPtr L)
 	{
 		// The count of 1 covers only self at index 1, as NextScreen takes no arguments.
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		HorizontalScrollSnap obj = (HorizontalScrollSnap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HorizontalScrollSnap");
-		obj.NextScreen();
+		GetMethodSelf(L, 1).NextScreen();
 		return 0;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int PreviousScreen(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		HorizontalScrollSnap obj = (HorizontalScrollSnap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HorizontalScrollSnap");
-		obj.PreviousScreen();
+		GetMethodSelf(L, 1).PreviousScreen();
 		return 0;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int CurrentScreen(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		HorizontalScrollSnap obj = (HorizontalScrollSnap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HorizontalScrollSnap");
 		// The int from CurrentScreen is pushed as the single Lua return value.
-		int o = obj.CurrentScreen();
+		int o = GetMethodSelf(L, 1).CurrentScreen();
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
@@ -227,33 +261,23 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int OnBeginDrag(IntPtr L)
 	{
-		// Two arguments are expected: the component at index 1 and a PointerEventData at index 2,
-		// fetched as a plain .NET object rather than a Unity object; OnEndDrag and OnDrag follow
-		// the same pattern.
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		HorizontalScrollSnap obj = (HorizontalScrollSnap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HorizontalScrollSnap");
-		PointerEventData arg0 = (PointerEventData)LuaScriptMgr.GetNetObject(L, 2, typeof(PointerEventData));
-		obj.OnBeginDrag(arg0);
+		// The count of 2 covers self and the event data. Self is resolved before the event data is
+		// read.
+		GetMethodSelf(L, 2).OnBeginDrag(GetEventData(L));
 		return 0;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int OnEndDrag(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		HorizontalScrollSnap obj = (HorizontalScrollSnap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HorizontalScrollSnap");
-		PointerEventData arg0 = (PointerEventData)LuaScriptMgr.GetNetObject(L, 2, typeof(PointerEventData));
-		obj.OnEndDrag(arg0);
+		GetMethodSelf(L, 2).OnEndDrag(GetEventData(L));
 		return 0;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int OnDrag(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		HorizontalScrollSnap obj = (HorizontalScrollSnap)LuaScriptMgr.GetUnityObjectSelf(L, 1, "HorizontalScrollSnap");
-		PointerEventData arg0 = (PointerEventData)LuaScriptMgr.GetNetObject(L, 2, typeof(PointerEventData));
-		obj.OnDrag(arg0);
+		GetMethodSelf(L, 2).OnDrag(GetEventData(L));
 		return 0;
 	}
 
